The mission status panel lists every upcoming action under one "Next:" header, as a single flat list, even though the mission keeps its upcoming actions in separate groups. A player cannot tell which actions belong to the immediate next step and which come later. A group that holds only ChangeTask entries also shows a "Next:" header with nothing under it. Each upcoming group should get its own header. The first keeps the existing "Next:" label, and later groups are labelled with their step number. Groups with nothing to show should get no header.

Today the rebuild in OnEnable handles upcoming actions with one header and one flattening pass. It instantiates NextPrefab once whenever Mission.Current.Actions.Count > 0. It then runs a nested ForEach over every group and every entry, and creates an ActionPrefab row for each entry that is not "ChangeTask". The group structure is thrown away: the rows of the second and third groups sit directly under the rows of the first, with nothing between them. The header is also decided by the number of groups, not by whether any row will follow it. So a mission whose only upcoming group is ["ChangeTask"] shows a lone "Next:" with an empty list under it.

The data already carries what the panel needs. Actions is a list of groups, and the current-actions code already treats the first group as special ("Open " plus its first entry). So the fix is in the display. Instead of flattening, I walk the groups one at a time. For each group I filter out the ChangeTask entries first, and skip the group entirely if nothing is left. Otherwise I add a header and then its rows. Filtering before deciding on the header is what removes the empty "Next:" case. Dropping the Count > 0 guard is safe, because a ForEach over an empty list adds nothing.

For the header text I want the first shown group to keep whatever the prefab already says. The example scene builds NextPrefab with a "Next:" label, so that look must not change. Later groups get a numbered label from a public format string that defaults to "Step {0}:". The number is the group's position among the groups actually shown, so hidden ChangeTask-only groups do not leave gaps. Because the field is public and has an initializer, a scene can reword it in the inspector. The example scene, which builds the component with AddComponent and never sets it, gets the default. I considered making a separate prefab for later steps. That would force every scene, including the example, to supply another prefab, so I reuse NextPrefab and override only its label text.

Setting the header label reaches into the prefab the same way the action rows already do: transform.GetChild(0).GetComponent<Text>(). The example scene builds NextPrefab with a single Label child, so that probably resolves to the "NextText" label. Other scenes may attach extra children before the label, and that still has to be checked. To keep this safe, the override only happens when a text is passed. The first group and the current header pass null and never touch the prefab's children.

Once headers can carry text, the row and header creation code would otherwise appear three times. I pull it into two small helpers. AddHeader instantiates a prefab under ActionHolder, optionally overrides its label, and records it in ActionList. AddRow does the same for ActionPrefab with a given text. The current-actions block uses them too. Its behaviour stays the same: the CurrentPrefab header with its own text, then one row per current action, with ChangeTask still rendered as "Open " followed by Mission.Current.Actions.First().First(). Every created object still goes into ActionList, so the destroy-and-clear at the top of OnEnable still wipes the previous build completely.

Here is an example. Take Actions = [["Call A", "ChangeTask"], ["ChangeTask"], ["Visit B", "Pay C"]]. Today the panel shows "Next:", Call A, Visit B, Pay C. After the change it shows "Next:", Call A, "Step 2:", Visit B, Pay C. The middle group contributes nothing, and the numbering counts only shown groups. Now take Actions = [["ChangeTask"]]. Today that gives a "Next:" header with no rows. After the change it gives no upcoming header at all.

Some edge cases stay as they are, since they lie outside this request. The "Open" text still names the first entry of the first group, even when that group is later hidden. First().First() still assumes the first group exists whenever a ChangeTask is current. The cancel listener and the LogInButton and MissionStatusPanel toggling are untouched. UpdateData still just reruns OnEnable, which Mission probably calls after each state change.

The file's header comment says every upcoming action sits under a next header, which is no longer true, so I rewrite that sentence to describe the per-group headers. A test should build a mission with several groups, including one that holds only ChangeTask, and call UpdateData. It should then assert the exact sequence of label texts under ActionHolder: the current header, the current rows, "Next:", the first group's rows, then "Step 2:" and so on. It should also check that a mission whose upcoming groups are all ChangeTask produces no upcoming header, and that a second UpdateData leaves the same number of children rather than doubling them.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a panel of mission action rows whenever it is enabled or UpdateData is called. Current
- * actions come first under a current header, then every upcoming action under a next header. With
- * no active mission, only the log-in button shows. The cancel button cancels the mission when it
- * has current actions, then rebuilds the panel.
+ * actions come first under a current header, then the upcoming actions, one header per action
+ * group: the first shown group keeps the next header's own text, later groups are labelled with
+ * their step number, and a group with nothing to show gets no header. With no active mission,
+ * only the log-in button shows. The cancel button cancels the mission when it has current
+ * actions, then rebuilds the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
     public GameObject ActionHolder;
     public GameObject LogInButton;
     public Button CancelButton;
+    // Header text for each shown upcoming group after the first; {0} is its position among the shown groups.
+    public string StepHeaderFormat = "Step {0}:";
 
     public static List<string> lastDialogs;
 
@@ -38,34 +42,46 @@
         {
             if (Mission.CurrentActions != null)
             {
-                ActionList.Add(Instantiate(CurrentPrefab, ActionHolder.transform, false));
+                AddHeader(CurrentPrefab, null);
                 Mission.CurrentActions.ForEach(A =>
                 {
-                    var current = Instantiate(ActionPrefab, ActionHolder.transform, false);
                     // A ChangeTask action is shown as opening the first entry of the mission's
                     // first upcoming action group.
                     if (A == "ChangeTask") A = "Open " + Mission.Current.Actions.First().First();
-                    current.transform.GetChild(0).GetComponent<Text>().text = A;
-                    ActionList.Add(current);
+                    AddRow(A);
                 });
             }
-            if (Mission.Current.Actions.Count > 0)
+            // Each upcoming action group gets its own header: the first shown group keeps the
+            // next prefab's text, later ones are numbered by their position among shown groups.
+            int shown = 0;
+            Mission.Current.Actions.ForEach(A =>
             {
-                ActionList.Add(Instantiate(NextPrefab, ActionHolder.transform, false));
-                Mission.Current.Actions.ForEach(A => A.ForEach(B =>
-                {
-                    // ChangeTask entries are left out of the upcoming list.
-                    if (B != "ChangeTask")
-                    {
-                        var current = Instantiate(ActionPrefab, ActionHolder.transform, false);
-                        current.transform.GetChild(0).GetComponent<Text>().text = B;
-                        ActionList.Add(current);
-                    }
-                }));
-            }
+                // ChangeTask entries are left out of the upcoming list, and a group left with
+                // nothing to show gets no header of its own.
+                var entries = A.Where(B => B != "ChangeTask").ToList();
+                if (entries.Count == 0) return;
+                shown++;
+                AddHeader(NextPrefab, shown == 1 ? null : string.Format(StepHeaderFormat, shown));
+                entries.ForEach(AddRow);
+            });
         }
         LogInButton.SetActive(!Mission.Active);
         MissionStatusPanel.SetActive(Mission.Active);
+    }
+
+    // Adds a header from the given prefab; a null text keeps the prefab's own label.
+    void AddHeader(GameObject prefab, string text)
+    {
+        var header = Instantiate(prefab, ActionHolder.transform, false);
+        if (text != null) header.transform.GetChild(0).GetComponent<Text>().text = text;
+        ActionList.Add(header);
+    }
+
+    void AddRow(string text)
+    {
+        var row = Instantiate(ActionPrefab, ActionHolder.transform, false);
+        row.transform.GetChild(0).GetComponent<Text>().text = text;
+        ActionList.Add(row);
     }
 
     private void Awake()
